The star reveal in ShowAnimation cannot be tuned. The start scale of 1000, the resting scale of 46 and the shrink of 15 per frame are hard-coded in several places. A level screen that wants a gentler or faster pop has to edit the class itself.

The shrink is also counted in frames, not time, so the reveal plays twice as fast on a device running at twice the frame rate.

Designers should be able to set the start scale, the end scale and the pace from the inspector. They should also be able to make the pace follow elapsed time. With nothing changed, the animation must look exactly as it does today.

ShowAnimation shows the first star at once and switches on the second. It also prepares the third star at scale 1000 and hides it. Each frame, Update then takes 15 off ScaleX and ScaleY and writes the result into the second star's localScale. When ScaleX falls below 46f, that star is fixed at 46. The scale then resets to 1000, nStarsIndex moves to 2 and the third star appears and shrinks the same way. When the third star passes below 46, it is fixed at 46 and Animation goes false.

The numbers 1000, 46 and 15 each appear more than once. 1000 is in ShowAnimation and in the reset inside Update. 46 is the threshold and both final Vector3 values. The header comment and the comment in Update repeat them again. Changing the look means finding every copy and keeping them in agreement. Nothing a designer touches in the inspector reaches them, although Stars and SPNs are already public fields set there.

The second weakness is the pace. The subtraction is a fixed amount per call to Update, so a star's shrink lasts a fixed number of frames. Take the defaults. After 63 frames the scale is 1000 − 945 = 55, still not below 46. After 64 frames it is 1000 − 960 = 40, which ends the star. At 60 frames per second that is about a second per star, and at 30 it is about two seconds.

I want three public fields that replace the literals: AnimStartScale (1000), AnimEndScale (46) and AnimStep (15). I also want a bool, AnimUseDeltaTime, that switches to a time-based step taken from a separate field, AnimStepPerSecond. I keep the per-frame step as the default, so a prefab built today animates frame for frame as it does now.

I considered reusing AnimStep as the per-second amount when the bool is set. The trouble is that a value of 15 would then mean a shrink lasting over a minute. Two separately named amounts make it obvious which one applies. AnimStepPerSecond defaults to 900, which is 15 × 60. Switching the bool on at 60 frames per second therefore keeps the same feel. The scale has to drop by more than 954, so one star takes a little over a second at any frame rate.

In Update I work out the step once, as either AnimStep or AnimStepPerSecond × Time.deltaTime, and subtract it from both scales. The threshold test becomes ScaleX < AnimEndScale, the reset uses AnimStartScale, and both final Vector3 values use AnimEndScale. The flow through nStarsIndex, the early returns and the order in which the third star is activated all stay as they are. Only the numbers become fields. Time.deltaTime follows Time.timeScale, so a paused game also pauses the reveal in time mode. That is the behaviour I want for an in-game effect, and per-frame mode keeps running as before.

Making these values editable creates a way to break the animation that the literals never had. If the chosen step is zero or negative, ScaleX never drops below AnimEndScale. Animation would then stay true forever and the third star would never appear. If AnimStartScale is at or below AnimEndScale, there is nothing to shrink, and the stars would grow or flicker before snapping.

So ShowAnimation checks the configured step and the two scales first. If the settings cannot produce a shrink, it goes straight to the finished state. Animation is false, the first two stars are active, the second and third sit at AnimEndScale, and the third is active. That is exactly where a normal run ends, so callers see the same final picture either way.

For a normal run, ShowAnimation sets up the same state as today but with AnimStartScale in place of 1000. The third star still starts hidden at the start scale.

The header comment and the comment above the subtraction both quote the old literals as fixed facts. I rewrite them to name the fields, keep the default numbers as an example, and mention time mode. That keeps the frame-count arithmetic true for the defaults without claiming it always holds.

Callers are unaffected. The component is added in code elsewhere and only Stars is assigned there, so the new fields take their initialisers and the animation stays as it is. SetStars does not touch any of this. A test should pin four things. With the defaults, the second star reaches 46 on the 64th Update and the third on the 128th. In time mode with a fixed deltaTime of 1/30, the step is 30 per call. A step of 0 leaves both animated stars at the end scale right after ShowAnimation, with Animation already false. And a custom AnimEndScale of 60 stops the second star at 60 after 63 per-frame updates, since 1000 − 945 = 55 is the first value below 60.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three star sprites for one level. SetStars picks gray or golden sprites and which
- * stars are visible from the earned and maximum counts. ShowAnimation starts a per-frame effect in
- * Update that shrinks the second star, then the third, from scale 1000 down to 46.
+ * stars are visible from the earned and maximum counts. ShowAnimation starts an effect in Update
+ * that shrinks the second star, then the third, from AnimStartScale (1000 by default) down to
+ * AnimEndScale (46 by default), either by a fixed amount per frame or by an amount per second.
  */
 using UnityEngine;
 
@@ -21,14 +22,49 @@
 	private float ScaleX;
 	
 	private float ScaleY;
+	
+	/// <summary>
+	/// Scale each animated star starts from when ShowAnimation is called.
+	/// </summary>
+	public float AnimStartScale = 1000f;
+	
+	/// <summary>
+	/// Scale each animated star settles at when its shrink ends.
+	/// </summary>
+	public float AnimEndScale = 46f;
+	
+	/// <summary>
+	/// Scale removed on every frame while AnimUseDeltaTime is false.
+	/// </summary>
+	public float AnimStep = 15f;
+	
+	/// <summary>
+	/// When true, the shrink follows game time using AnimStepPerSecond, so it lasts the same
+	/// at any frame rate.
+	/// </summary>
+	public bool AnimUseDeltaTime = false;
+	
+	/// <summary>
+	/// Scale removed per second of game time while AnimUseDeltaTime is true.
+	/// </summary>
+	public float AnimStepPerSecond = 900f;
 
 	public void ShowAnimation(){
-		Animation = true;
-		ScaleX = 1000;
-		ScaleY = 1000;
 		nStarsIndex = 1;
 		Stars[0].gameObject.SetActive(true);
 		Stars[1].gameObject.SetActive(true);
+		float step = AnimUseDeltaTime ? AnimStepPerSecond : AnimStep;
+		if(step <= 0 || AnimStartScale <= AnimEndScale){
+			// Nothing to shrink, or the shrink would never end: show the finished state at once.
+			Animation = false;
+			Stars[1].transform.localScale = new Vector3(AnimEndScale,AnimEndScale,1);
+			Stars[2].gameObject.SetActive(true);
+			Stars[2].transform.localScale = new Vector3(AnimEndScale,AnimEndScale,1);
+			return;
+		}
+		Animation = true;
+		ScaleX = AnimStartScale;
+		ScaleY = AnimStartScale;
 		Stars[1].transform.localScale = new Vector3(ScaleX,ScaleY,1);
 		Stars[2].gameObject.SetActive(false);
 		Stars[2].transform.localScale = new Vector3(ScaleX,ScaleY,1);
@@ -40,22 +76,24 @@
 		if(!Animation){
 			return;	
 		}
-		// At 15 per frame, scale drops from 1000 to 40 after 64 frames, which ends one star's
-		// shrink.
-		ScaleX -= 15;
-		ScaleY -= 15;
-		if(ScaleX < 46f){
-			ScaleX = 1000;
-			ScaleY = 1000;
+		// With the defaults, at 15 per frame, scale drops from 1000 to 40 after 64 frames,
+		// which is below AnimEndScale and ends one star's shrink. With AnimUseDeltaTime the
+		// drop is AnimStepPerSecond times the frame's duration instead.
+		float step = AnimUseDeltaTime ? AnimStepPerSecond * Time.deltaTime : AnimStep;
+		ScaleX -= step;
+		ScaleY -= step;
+		if(ScaleX < AnimEndScale){
+			ScaleX = AnimStartScale;
+			ScaleY = AnimStartScale;
 			// When the second star finishes, the scale resets and the third star appears and
 			// starts shrinking.
 			if(nStarsIndex ==1){
-			Stars[1].transform.localScale = new Vector3(46,46,1);	
+			Stars[1].transform.localScale = new Vector3(AnimEndScale,AnimEndScale,1);	
 				nStarsIndex = 2;
 			Stars[2].gameObject.SetActive(true);
 			return;
 			}
-			Stars[2].transform.localScale = new Vector3(46,46,1);
+			Stars[2].transform.localScale = new Vector3(AnimEndScale,AnimEndScale,1);
 			Animation = false;	
 			return;
 		}
